A length field accepts any number that parses as a length, including negative values and absurdly large ones. For a property such as the sheet thickness, a negative or enormous value passes validation and goes straight into the model. The length editor should let the code that sets it up declare an optional lower and upper limit in the system unit. Text outside those limits should be rejected with a message that shows the limit in the unit the user sees, and should never be stored. Editors that declare no limits must behave exactly as they do today.

Today the length editor does two things with the text in Value. Validate first runs the base string checks. It then rejects null or empty text and anything that PhysicalValue.TryParse cannot read in the DisplayUnit, and otherwise sets result to true. SetConvertedPropertyValue parses the same text again and hands parsedlengthValue.SystemValue to SetPropertyValue. Neither path looks at the size of the number. Any parseable length is acceptable: "-3", "0" and "100000" all pass, and all are stored. The thickness editor in the sheet content view model is built as a plain LengthPropertyViewModel, so it has the same gap. A negative sheet thickness is clearly wrong data, but nothing in this class can say so.

The limits belong in the system unit. The stored value is a system-unit double, and the caller that builds the editor thinks in model terms. The display unit, by contrast, can change at runtime through OnUnitsChanged. So I give the class two nullable properties, MinimumValue and MaximumValue, as plain auto-properties. A null limit means that side is open. Both default to null, so the object initializer that creates ThicknessViewModel keeps compiling and keeps its current behaviour until someone sets a limit on it.

Validate is where the user gets feedback, so the range check goes inside the branch that already knows the text parsed. I compare parsedlengthValue.SystemValue against the limits with strict less-than and greater-than, which makes both bounds inclusive. If the value is below the minimum, the message reads "Der Längenwert darf nicht kleiner als {0} sein." If it is above the maximum, it reads "Der Längenwert darf nicht größer als {0} sein." In both cases {0} is filled with the limit passed through ConvertFromSystemLengthToDisplayValue. The user therefore sees the limit in the display unit, rounded to NumberOfDecimalPlaces like every other displayed length, instead of a raw system-unit figure. The messages go through Localization.GetLocalizedMelradexMessage in the same way as the existing parse error, with their own ids. The existing message for unparseable or empty text stays as it is.

I also guard SetConvertedPropertyValue. It re-parses the text on its own and does not depend on result. I cannot be sure that every path only writes after a successful Validate, so checking the limits there as well keeps an out-of-range value from reaching the model. A small private IsWithinLimits helper does that check. It returns false if a set minimum is greater than the value, or a set maximum is smaller. Validate does not use the helper because it has to know which side failed in order to pick the message. The comment above the parse in SetConvertedPropertyValue and the class header both say the parsed value is stored, so both get a sentence about the limits to stay true.

An example, assuming the display unit equals the system unit and MinimumValue is 0.5. With the present lines, the text "0.3" validates as true and 0.3 is stored. With the new lines, Validate returns false with the "nicht kleiner als" message carrying the formatted 0.5, and SetConvertedPropertyValue leaves the model untouched. The text "0.5" passes under both, because the comparison is strict. With no limits set, "-3" validates and stores -3 exactly as before.

There are some edge cases. Inclusive bounds mean a minimum of 0 still admits zero. A caller that wants strictly positive thickness has to pick a small positive minimum; I accept that to keep the option simple. Because the rounded figure is only used for the message, a limit such as 0.12345 shown with two decimals appears as its rounded form while the check still uses the exact value. When the display unit differs from the system unit, a typed value meant to equal the limit goes through a unit conversion and can land a hair off the limit. That boundary probably needs a look once real limits are configured. If both limits are set and the minimum exceeds the maximum, every value is rejected. I leave that to the caller rather than adding a check of my own.

I prefer this to a dedicated subclass for thickness. The check depends only on the length and units that this class already handles, and other length fields would want the same thing. A fixed rule such as rejecting all negative lengths would be wrong for lengths that may legitimately be signed.

Tests should cover several cases. With no limits set, validation and storage must match the old results. A value below the minimum and one above the maximum must each produce their specific message and must not be stored. Values exactly on either limit must be accepted. Empty and unparseable text must still produce the original message.

@@ -2,7 +2,8 @@
  * Edits a length property that is stored in the system length unit, while showing and accepting
  * text in the length unit from the application settings. Reading converts the stored value to the
  * display unit and rounds it to the configured number of decimal places. Writing parses the text
- * with the display unit and stores its system-unit value. When the units change, bindings are
+ * with the display unit and stores its system-unit value, provided it lies within the optional
+ * minimum and maximum given in the system unit. When the units change, bindings are
  * notified that Value changed.
  */
 namespace Melradex.Software.Cad.SheetMetal.DataEditor.ModuleWorkspace.ViewModels.Properties
@@ -41,6 +42,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the smallest allowed length in the system unit (inclusive), or null for no lower limit.
+        /// </summary>
+        public double? MinimumValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest allowed length in the system unit (inclusive), or null for no upper limit.
+        /// </summary>
+        public double? MaximumValue { get; set; }
+
         protected override Type SupportedPropertyType
         {
             get
@@ -59,7 +70,9 @@
             PhysicalValue parsedlengthValue;
             // The display unit is passed to the parse and SystemValue is what gets stored, so the
             // model receives the value in the system unit no matter which unit the user sees.
-            if (PhysicalValue.TryParse(this.Value, this.DisplayUnit, out parsedlengthValue))
+            // Values outside the configured limits are never stored.
+            if (PhysicalValue.TryParse(this.Value, this.DisplayUnit, out parsedlengthValue)
+                && this.IsWithinLimits(parsedlengthValue.SystemValue))
             {
                 this.SetPropertyValue(parsedlengthValue.SystemValue);
             }
@@ -75,7 +88,22 @@
                 // checks would allow an empty string.
                 if (!string.IsNullOrEmpty(this.Value) && PhysicalValue.TryParse(this.Value, this.DisplayUnit, out parsedlengthValue))
                 {
-                    result = true;
+                    if (this.MinimumValue.HasValue && parsedlengthValue.SystemValue < this.MinimumValue.Value)
+                    {
+                        message = string.Format(
+                            Localization.GetLocalizedMelradexMessage(60649, "Der Längenwert darf nicht kleiner als {0} sein."),
+                            this.ConvertFromSystemLengthToDisplayValue(this.MinimumValue.Value));
+                    }
+                    else if (this.MaximumValue.HasValue && parsedlengthValue.SystemValue > this.MaximumValue.Value)
+                    {
+                        message = string.Format(
+                            Localization.GetLocalizedMelradexMessage(60650, "Der Längenwert darf nicht größer als {0} sein."),
+                            this.ConvertFromSystemLengthToDisplayValue(this.MaximumValue.Value));
+                    }
+                    else
+                    {
+                        result = true;
+                    }
                 }
                 else
                 {
@@ -104,5 +132,18 @@
             systemLength.Value = Math.Round(systemLength.Value, this.NumberOfDecimalPlaces, MidpointRounding.AwayFromZero);
             return systemLength.ToString();
         }
+
+        /// <summary>
+        /// Checks a value in the system unit against the optional inclusive limits.
+        /// </summary>
+        private bool IsWithinLimits(double systemValue)
+        {
+            if (this.MinimumValue.HasValue && systemValue < this.MinimumValue.Value)
+            {
+                return false;
+            }
+
+            return !this.MaximumValue.HasValue || systemValue <= this.MaximumValue.Value;
+        }
     }
 }
